A value built digit by digit with the public constructor and PridejCislo is always positive. The sign is only set inside the int conversion, and callers cannot see it from outside either. Someone assembling a negative number from parsed digits, for example while converting from another notation, has to go through int and back. A caller holding a value cannot ask whether it is negative without converting it to a string and looking for a leading minus. The sign should be settable when an empty value is created, and readable afterwards. Existing construction must keep working unchanged.

Today the class keeps its sign in the private field zaporna, separate from the digits in cisla. Only one place writes that field: the implicit conversion from int. It creates the value with the one-argument constructor and then assigns ciselnaHodnotaProPrevod.zaporna = HodnotaProPrevod < 0 from inside the class. The public constructor takes only a length and leaves zaporna at its default of false. PridejCislo only appends digits. So any value built by hand is non-negative by construction.

Nothing reads the sign from outside either. The string conversion puts "-" in front when zaporna is set, so a caller could inspect the first character. That means building a string just to answer a yes/no question, and it misreads an empty negative value, whose text is just "-". I want the sign to be a real part of the public shape of the value: chosen when the empty value is made, and readable at any time.

I can see two ways. One is a settable property. The other is a constructor overload taking the sign together with a read-only property. A setter would let the sign flip after digits are in, which the rest of the class never does. The int conversion decides the sign once, at creation. An overload matches that. It also lets the int conversion drop its after-the-fact assignment to a private field and pass the sign straight in. So I add CiselnaHodnota(int DelkaCiselneHodnoty, bool Zaporna) and a JeZaporna getter that returns zaporna.

The one-argument constructor has to stay, because existing code calls new CiselnaHodnota(4) and then adds 1, 2, 3, 4. I turn it into a chain to the new overload with false. Its result is the same as before: an array of the given length, index at -1, zaporna false. The body moves into the two-argument constructor, together with the comment about -1 marking an empty value, so that comment still sits next to the line it explains. I also extend the class summary to say the sign can be given at construction and read back, since its current wording only mentions the private field.

The int conversion becomes new CiselnaHodnota(hodnotaString.Length, HodnotaProPrevod < 0). Its output does not change. Take 1009: "1009" gives length 4, the sign flag is false, and the digits are 1, 0, 0, 9. That is the same as today, and JeZaporna now reports false. Take -305: TrimStart('-') leaves "305", so the length is 3, zaporna is true and the digits are 3, 0, 5. The string conversion still gives "-305" and the explicit int conversion still gives -305. Values coming from RimskeCislo go through this same int conversion, so they pick up the sign in the same way.

For a hand-built value, the difference looks like this. Today new CiselnaHodnota(2) followed by digits 4 and 2 can only yield "42" and 42. With new CiselnaHodnota(2, true) and the same digits, the string conversion yields "-42", (int) yields -42, and JeZaporna is true. The digits themselves are unchanged. Cislo never carries a sign, and the string conversion still reads only up to index.

There are a few edge cases. A negative value with no digits gives "-". The existing comment in the string conversion already states that, and says the int conversion cannot parse it. That stays true and was simply unreachable from outside before, so I leave the comment as it is. A negative value whose only digit is 0 gives "-0". int.Parse accepts that and returns 0, so the round trip through int loses the sign. I am not normalising it here, because the class has never put a sign rule on its digits and the task is only about exposing the sign. int.MinValue still works: its digits fit the array exactly and the sign comes through the overload.

Tests should pin down several things. A value built with the new constructor and digits 1, 2, 3, 4 and true gives "-1234" and -1234. The one-argument constructor still gives "1234" with JeZaporna false. Converting -305 and 1009 from int reports JeZaporna as true and false respectively. An empty negative value's string is "-". One further test could record that a negative single zero digit converts to the int 0, so the current behaviour is documented rather than assumed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds a signed decimal number as one Cislo per digit, most significant first, with the sign
-    /// kept apart in zaporna.
+    /// kept apart in zaporna. The sign can be chosen when the empty value is created and read back
+    /// through JeZaporna; the digits themselves never carry it.
     /// </summary>
     public class CiselnaHodnota
     {
@@ -18,15 +19,37 @@
 
         #endregion
 
+        #region Vlastnosti
+
+        /// <summary>
+        /// True when the value is negative. Set once at creation, either by the constructor or by
+        /// the conversion from int.
+        /// </summary>
+        public bool JeZaporna => zaporna;
+
+        #endregion
+
         #region Konstruktor
 
-        public CiselnaHodnota(int DelkaCiselneHodnoty)
+        public CiselnaHodnota(int DelkaCiselneHodnoty) : this(DelkaCiselneHodnoty, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty value with room for DelkaCiselneHodnoty digits and the given sign.
+        /// Digits are still added one by one with PridejCislo.
+        /// </summary>
+        /// <param name="DelkaCiselneHodnoty"></param>
+        /// <param name="Zaporna"></param>
+        public CiselnaHodnota(int DelkaCiselneHodnoty, bool Zaporna)
         {
             cisla = new Cislo[DelkaCiselneHodnoty];
 
             // -1 marks an empty value. index always points at the last filled digit, so index + 1
             // is the digit count.
-            index = -1;            
+            index = -1;
+
+            zaporna = Zaporna;
         }
 
         #endregion
@@ -62,9 +85,7 @@
             // length 3, with zaporna set.
             string hodnotaString = HodnotaProPrevod.ToString().TrimStart('-');
 
-            CiselnaHodnota ciselnaHodnotaProPrevod = new CiselnaHodnota(hodnotaString.Length);
-
-            ciselnaHodnotaProPrevod.zaporna = HodnotaProPrevod < 0;
+            CiselnaHodnota ciselnaHodnotaProPrevod = new CiselnaHodnota(hodnotaString.Length, HodnotaProPrevod < 0);
 
             char[] hodnotaCharArray = hodnotaString.ToCharArray();
 
